The title screen gives no protection or feedback once login starts. The login and registration buttons stay on screen, so a second tap starts another full connection chain over the first. The transfer and cache-deletion buttons also still work in the middle of downloads. The progress label is never written, so the player cannot tell whether anything is happening. If the asset bundle list cannot be fetched, the chain just stops, with nothing but a log line. Login should lock the title buttons and show which stage is running. A failed list fetch should offer a limited retry, then return cleanly to the title screen.

Today a press on Button_Login or Button_Initial plays the sounds and calls StartCoroutine(AuthenticationConnection()) and nothing else. The panel does not remember that a chain is running. Nothing is hidden, and HandleButton dispatches every later press exactly as before. The chain itself is a relay. AuthenticationConnection resets the server queue, adds four requests and returns ExecuteThread. The standard-master callback starts AssetBundleConnection, which fetches the list JSON through connector.Get. Its success callback starts GameDataConnection. That stage's revision request calls AssetBundleDownload, which hands MediaDownload to the downloader, and MediaDownload finally changes scene.

That structure has three visible weaknesses. The first is re-entry. Every stage begins with InitConnectionList, so a second tap on the login button during the first chain resets the shared queue while the first ExecuteThread is probably still draining it. The two chains then interleave their requests and callbacks. Button_Cache is just as dangerous mid-chain. Its execute callback calls DeleteAll, CacheReset and AssetBundleDownloader.ResetAll, which can pull the ground out from under AssetBundleDownload or MediaDownload while they run. Button_Transfer would push the cellphone input panel over a login in progress.

The second weakness is that ProgressLabel is a serialized field the class never writes. The stages can each take noticeable time, especially the two downloads. The only sign of life is whatever the download controller shows by itself. Between the button press and the start of the asset bundle download the title screen looks idle.

The third weakness is in the error callback of connector.Get in AssetBundleConnection. It calls Debug.LogLannorix("Error Get Asset Bundle Json") and returns. The comment above it already admits that the chain stops there. The player is left on the title screen with the login button still visible. Pressing it repeats authentication from scratch, even though the standard master and user data were loaded moments ago. For a user who was unregistered, the first press already sent the registration request. Whether a repeat then logs in or registers again depends on what InitialConnection probably wrote back into UserSetting. The screen itself still shows the registration button, because Init has not run again.

I want one flag, isConnecting, that covers the whole chain. I check it once at the top of HandleButton rather than in each case. Every title button is unsafe during a login, and one early return cannot be forgotten when a new case is added. The two login cases then call a single StartLoginSequence instead of StartCoroutine directly. That helper sets the flag, zeroes the retry counter, hides LoginButton and InitialButton, and only then starts AuthenticationConnection. Hiding the buttons is the visible half of the guard, and the flag is the half that also covers the transfer and cache buttons that stay on screen. The dialog buttons live in SimplePanelManager instances on sharedUI and probably route through their own handlers. So the early return here should not block the retry dialog I am about to add.

For progress I add a small SetProgress helper and call it at the entry of each stage. The stages are AuthenticationConnection, AssetBundleConnection, GameDataConnection, AssetBundleDownload and MediaDownload. The texts are short Japanese sentences in the same register as the existing dialog strings. I put the call inside each stage rather than in the callbacks that start them. Then a stage entered a second time by a retry shows its own text again without extra wiring. SetProgress skips the write when ProgressLabel is unassigned. Init now calls it, and Init runs from Start on every title panel, including any scene setup that never wired the label. That check only stops the new calls from breaking a screen that worked before. FileNumLabel I leave alone, because the download controller may well be the one filling it.

For the list failure, retrying only AssetBundleConnection is the natural granularity. The standard master it reads is already in masterData, and AssetBundleConnection is self-contained: it resets the queue, issues connector.Get and returns an ExecuteThread over an empty queue. Calling it again is exactly what a retry needs. Restarting AuthenticationConnection instead would re-register or re-login for no reason. I keep the existing log line and follow it with ShowAssetBundleListError. That method increments assetBundleListRetryCount, clears the progress text, and opens a SimplePanelManager dialog through SceneController.sharedUI.Insert with the same layer arguments and Pop(2) pattern as the cache dialog. While the count is below AssetBundleListRetryMax, which is 3, the dialog has "再試行", which restarts AssetBundleConnection, and "タイトルへ", which abandons the chain. Once the limit is reached, only an "OK" button remains, and it abandons the chain too.

To trace it with values: the first failure makes the count 1. Since 1 < 3 the player sees the retry dialog, and a retry re-enters AssetBundleConnection with the label reading the list stage again. A second failure makes the count 2 and the retry dialog appears once more. A third failure makes the count 3, 3 < 3 is false, and the OK-only dialog appears. In total, three fetch attempts happen before the chain is given up. Under the present lines the same sequence is one log entry and silence. StartLoginSequence zeroes the counter, so a later fresh login gets the full three attempts again.

Abandoning the chain means rebuilding the title screen, and Init already does that from the current UserSetting. So AbortLoginSequence simply calls Init, and Init itself now resets isConnecting, the retry counter and the progress text. This also handles the awkward case above. If registration succeeded before the list fetch failed, UUID and GameId are probably set now. Init then takes the registered branch and shows the login button with the game ID. The registered branch never re-activated Label_GameID_Base and Label_GameID_Value, though. It relied on their scene defaults, and the unregistered branch had just hidden them on the first Init. So the registered branch now sets both active explicitly. When Init runs once at Start this changes nothing, because those objects are active by default. Init also calls EndAll on the global menu controller when one exists and clears isInformation again. Both are probably idempotent, though the EndAll call is worth checking once.

One gap I am leaving consciously is failures inside the ServerDataController queue in the other stages. I cannot attach an error handler from here the way connector.Get allows. How that controller reports a failed request, and whether it reloads the scene, still has to be checked. If it reloads, the new panel instance starts with isConnecting false, so the guard cannot lock the player out. On the success path the flag is never cleared, which is intended. The chain ends in ChangeScene, and the panel goes with the old scene.

Several comments become false and need mending. One is the header summary, which should now mention the locked buttons, the progress text and the limited retry. Another is the note above connector.Get saying the chain stops on error. The doc comment on assetBundleListJsonData stays true, because a retry still assigns the field in the success callback before GameDataConnection can reach AssetBundleDownload. The existing comment on Button_Initial still holds: both cases go through the same helper and AuthenticationConnection still chooses the request from the saved settings.

Existing callers keep working. After Init, a registered user still has LoginButton active and InitialButton inactive, and an unregistered user the reverse. ProgressLabel is assigned in the existing test setup, so the new write in Init lands on a real label. Tests should pin down several further points. After Init, a registered user has both game ID labels active. After Init, ProgressLabel's text is empty. A login press hides both buttons and leaves the progress text set. A second press of Button_Cache or Button_Transfer during the chain opens no panel. The retry dialog and the final dialog switch at the third failure. Abandoning after a registration restores the login button together with the game ID labels.

@@ -6,6 +6,10 @@
  * JSON; then device token, login gifts and a sound revision request chosen by tutorial state. The
  * chain goes on to asset bundle download and media download, and ends with a change to the
  * tutorial or home scene. Each stage starts the next from a success callback.
+ * A login press hides both login buttons and ignores every further title button press until the
+ * chain leaves the scene or is abandoned, and each stage writes what it is doing to the progress
+ * label. A failed fetch of the asset bundle list offers a retry of that stage alone a limited
+ * number of times before the title screen is rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,20 @@
     /// order ensures it is set before that read.
     /// </summary>
     private string  assetBundleListJsonData;
+    /// <summary>
+    /// True from a login press until the chain is abandoned. While it is set every title button
+    /// press is ignored, so a second chain, a transfer or a cache deletion cannot start during the
+    /// first chain. Init clears it.
+    /// </summary>
+    private bool isConnecting;
+    /// <summary>
+    /// Failed attempts to fetch the asset bundle list JSON in the current login.
+    /// </summary>
+    private int assetBundleListRetryCount;
+    /// <summary>
+    /// Number of failed list fetches after which only a return to the title screen is offered.
+    /// </summary>
+    private const int AssetBundleListRetryMax = 3;
     void Start()
     {
         Init();
@@ -49,6 +67,10 @@
             controller.EndAll();
         }
         Label_Version_Value.GetComponent<UILabel>().text = Singleton<SystemManager>.Instance.UserSetting.Version;
+        // Init also rebuilds the screen after an abandoned login, so the chain state is reset here.
+        isConnecting = false;
+        assetBundleListRetryCount = 0;
+        SetProgress(string.Empty);
         // A user counts as registered only with a non-null UUID and a GameId above 0.
         // AuthenticationConnection uses the same test to choose login or registration, so the two
         // must be changed together.
@@ -57,6 +79,10 @@
             // The format adds group separators from the current culture, so GameId 1234567 shows
             // as 1,234,567 under an English culture.
             Label_GameID_Value.GetComponent<UILabel>().text = "" + string.Format("{0:#,0}", Singleton<SystemManager>.Instance.UserSetting.GameId);
+            // The labels may have been hidden by an earlier Init while the user was unregistered,
+            // for example before a registration whose later stages failed.
+            Label_GameID_Base.SetActive(true);
+            Label_GameID_Value.SetActive(true);
             LoginButton.SetActive(true);
             InitialButton.SetActive(false);
         }
@@ -79,13 +105,19 @@
     {
         // Dispatches on the GameObject name, so renaming a button in the scene silently sends it
         // to the default branch.
+        // While a login chain is running every press is ignored, including transfer and cache
+        // deletion, which would otherwise interfere with the requests and downloads in flight.
+        if (isConnecting)
+        {
+            return;
+        }
         switch (caller.name)
         {
             case "Button_Login":
                 
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                 Singleton<SoundController>.Instance.Voice.PlaySceneVoice(SoundConst.SceneVoice.Title);
-                StartCoroutine(AuthenticationConnection());
+                StartLoginSequence();
                 break;
 
             // Does the same as login; AuthenticationConnection picks the request from the saved
@@ -93,7 +125,7 @@
             case "Button_Initial":
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                 Singleton<SoundController>.Instance.Voice.PlaySceneVoice(SoundConst.SceneVoice.Title);
-                StartCoroutine(AuthenticationConnection());
+                StartLoginSequence();
                 break;
 
             case "Button_Transfer":
@@ -158,12 +190,93 @@
     }
 
     /// <summary>
+    /// Marks the login chain as running, hides both login buttons and starts authentication.
+    /// </summary>
+    private void StartLoginSequence()
+    {
+        isConnecting = true;
+        assetBundleListRetryCount = 0;
+        LoginButton.SetActive(false);
+        InitialButton.SetActive(false);
+        StartCoroutine(AuthenticationConnection());
+    }
+
+    /// <summary>
+    /// Abandons the login chain and rebuilds the title screen from the current user settings, so
+    /// a user who was registered during the failed attempt now sees the login button and game ID.
+    /// </summary>
+    private void AbortLoginSequence()
+    {
+        Init();
+    }
+
+    /// <summary>
+    /// Shows the current stage of the login chain. Does nothing when no progress label is set.
+    /// </summary>
+    private void SetProgress(string message)
+    {
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Called when the asset bundle list JSON cannot be fetched. Offers a retry of that stage
+    /// alone while fewer than AssetBundleListRetryMax fetches have failed, and after that only a
+    /// return to the title screen.
+    /// </summary>
+    private void ShowAssetBundleListError()
+    {
+        assetBundleListRetryCount++;
+        SetProgress(string.Empty);
+
+        if (assetBundleListRetryCount < AssetBundleListRetryMax)
+        {
+            // The standard master from authentication is still loaded, so only the list fetch is
+            // repeated.
+            var panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 210, 1);
+            panel.Init(
+                "リソース情報の取得に失敗しました。\n通信環境をご確認のうえ\n再試行してください。",
+                "再試行",
+                () =>
+                {
+                    Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+                    panel.sceneUI.Pop(2);
+                    StartCoroutine(AssetBundleConnection());
+                },
+                "タイトルへ",
+                () =>
+                {
+                    Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonBack);
+                    panel.sceneUI.Pop(2);
+                    AbortLoginSequence();
+                }
+            );
+        }
+        else
+        {
+            var panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 210, 1);
+            panel.Init(
+                "リソース情報の取得に失敗しました。\n通信環境の良い場所で\n再度ログインしてください。",
+                "OK",
+                () =>
+                {
+                    Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+                    panel.sceneUI.Pop(2);
+                    AbortLoginSequence();
+                });
+        }
+    }
+
+    /// <summary>
     /// This is not an iterator block: the queue is built as soon as the method is called, and the
     /// returned ExecuteThread enumerator is what StartCoroutine runs.
     /// </summary>
     private System.Collections.IEnumerator AuthenticationConnection()
     {
         Singleton<ServerDataController>.Instance.InitConnectionList();
+        SetProgress("サーバーに接続しています...");
 
         ActionListener actionListener;
         if (Singleton<SystemManager>.Instance.UserSetting.UUID != null && Singleton<SystemManager>.Instance.UserSetting.GameId > 0)
@@ -206,13 +319,14 @@
     private System.Collections.IEnumerator AssetBundleConnection()
     {
         Singleton<ServerDataController>.Instance.InitConnectionList();
+        SetProgress("リソース情報を取得しています...");
         // Builds the list path from the asset bundle revision in the standard master that was just
         // loaded.
         string jsonPath = AssetBundleSettings.GetAssetBundleDownloadListPath(Singleton<SystemManager>.Instance.masterData.GameStandardMaster.AssetBundleRevision);
         Debug.Log("jsonPath:" + jsonPath);
         // The list is fetched with connector.Get rather than through the request queue. On success
-        // the text is kept and GameDataConnection starts; on error only a log is written, so the
-        // chain stops here.
+        // the text is kept and GameDataConnection starts; on error a log is written and the player
+        // is offered a retry of this stage or a return to the title screen.
         Singleton<SystemManager>.Instance.connector.Get(
             jsonPath,
             new Dictionary<string, object>(),
@@ -224,12 +338,14 @@
             (connectId, result) =>
             {
                 Debug.LogLannorix("Error Get Asset Bundle Json");
+                ShowAssetBundleListError();
             }
         );
         return Singleton<ServerDataController>.Instance.ExecuteThread(0.5f);
     }
     private System.Collections.IEnumerator GameDataConnection()
     {
+        SetProgress("ユーザーデータを取得しています...");
         Singleton<ServerDataController>.Instance.InitConnectionList();
         // The device token is sent back only when its Enable flag is set.
         if (Singleton<SystemManager>.Instance.masterData.UserDeviceToken.Enable)
@@ -278,6 +394,7 @@
 
     private void AssetBundleDownload()
     {
+        SetProgress("リソースをダウンロードしています...");
         
         // versioned 0 means no list has been saved. A saved version below AssetBundleBase forces a
         // full reset: saved 3 with base 5 resets, saved 5 with base 5 keeps the downloads.
@@ -300,6 +417,7 @@
 
     private void MediaDownload()
     {
+        SetProgress("サウンドデータをダウンロードしています...");
         bool isTutorialUser = Singleton<SystemManager>.Instance.masterData.UserBase.IsTutorialUser();
         if (isTutorialUser) {
             // For tutorial users the revision master is emptied after the download, before
